Range queries on the chart's candle source break on some bounds. A start or end that is NaN, infinite or beyond the dates an OA value can express throws an ArgumentException, although an axis can be zoomed or panned that far. When several candles share the time of a bound, only some of them may come back, so the Y limits can cut candles off. Out-of-reach bounds should behave as open ends, a NaN bound should give an empty range, and every candle at a bound's time should be included. Other queries must return what they do now.

GetRange, GetRangeSpan and, through the span, GetLimitsY(xMin, xMax) all depend on GetRangeIndexAndCount to turn two doubles into a slice of the list. So whatever that method gets wrong about its bounds shows up in all three. I see two separate weaknesses there, both about what happens at the bounds and not about ordinary queries in the middle of the data.

The first is the conversion. Both bounds go straight into DateTime.FromOADate, which accepts only values greater than -657435 and less than 2958466, and throws ArgumentException for anything else. NaN fails those comparisons too, so it throws as well, and so do both infinities. These doubles are axis positions, and an axis is just a number line: nothing stops a user from zooming out until the left edge lies before the year 100. A query for visible candles should not fail because the window is wider than the calendar.

The second is equal times. List.BinarySearch promises the index of some matching element, not the first or the last. DateTimeComparer looks at DateTime alone, so candles at the same time are all matches and the search may land anywhere among them. The comment on the method says exact matches are included at both ends, and that holds only when each time occurs once.

A concrete case: five candles at OA dates 1, 2, 2, 2, 3, and a query from 2 to 3. The search for 2 probes the middle of the list first, index 2, finds a match and stops. The search for 3 ends at index 4. The result is start 2, count 3, and the candle at index 1 is lost although its time equals the start. A query from 2 to 2 is worse: both searches stop at index 2 and one candle of three comes back.

In GetLimitsY(xMin, xMax) that loss is quiet. If the candle at index 1 carries the highest High of the window, the computed maximum is too low and the chart draws that candle partly outside the axis. Nothing signals the mistake, which is why I want the index calculation itself to be right instead of having each consumer compensate.

For equal times I replace the two BinarySearch calls with a small search of my own, FindFirstIndex. It returns the first candle at or after a time, or strictly after it when asked to skip equal ones. The start uses the first form and the end uses the second, so the end is exclusive and the count is a plain difference. With the five candles above and a query from 2 to 3, the start becomes 1 and the end 5, giving four candles. From 2 to 2 it is 1 and 4, giving all three.

The alternative would be to keep BinarySearch and step outwards from the match while the neighbour has the same time. That works, but it adds two loops on top of the complement handling and becomes linear when many candles share a time. A direct search for the edge stays logarithmic, and it removes the need to decode negative return values and subtract one. I keep using DateTimeComparer for the comparison, so the ordering rule still lives in one place.

For the conversion I add ToDateTimeBound. At or below the lower limit it returns DateTime.MinValue, and above the largest convertible value it returns DateTime.MaxValue; anything else goes through FromOADate as before. Clamping fits the meaning of a range: a left edge before every possible date simply includes everything up to the right edge. Catching the ArgumentException would be a poorer choice, because the exception does not say on which side the value fell.

The upper limit needs a little care. FromOADate rounds to the nearest millisecond, so a double just under 2958466 can round up to the limit itself and still throw. I therefore compare against DateTime.MaxValue.ToOADate(), the last millisecond that survives the round trip, and clamp only what is greater. The lower limit has no such trap, since a value just above -657435 that rounds down to it still gives a valid date, so the literal is enough there.

NaN gets different treatment, because it has no side to clamp to. Reading it as an open end would be a guess, and a caller passing an unset range would suddenly get every candle. An empty range is the cautious answer, and it suits GetLimitsY(xMin, xMax), which already turns an empty span into CoordinateRange.NoLimits. So the check for NaN comes first and returns (0, 0), the same pair the method already uses for empty results.

As an example of the other kind, take candles at OA dates 1, 2, 3, 4 and a query from -700000 to 2.5. At present FromOADate throws on the first bound and nothing is returned. Afterwards the start bound becomes DateTime.MinValue, the start index is 0, the exclusive end is 2, and the first two candles come back. From negative to positive infinity gives all four.

Ordinary queries keep their results. From 1.5 to 3.5 on those four candles, the present code yields start 1 and count 2; the new search yields start 1 and exclusive end 3, again a count of 2. An empty list, a range wholly before or after the data, one that falls between two candles, and reversed bounds all make the start reach or pass the exclusive end, so a single comparison covers what the three-part condition tests today. The requirement that the list is sorted ascending also stays.

Callers see no change in signatures. ChartWpfPlot, VolumedOhlcExtensions and Ruler construct the source from a list, and the constructor is untouched. The visible difference is that the ArgumentException goes away for extreme bounds and that candles sharing a boundary time are complete. If some caller relies on catching that exception, which is improbable, it would still have to be checked. For GetRange the failure only surfaces at enumeration today, since it is an iterator.

Tests should pin down the list with three equal times, queried with the shared time as start, as end and as both; each infinity on its own and the two together; a NaN in either position, with an empty span and NoLimits for Y; a value just under 2958466 as the end; and the plain 1.5 to 3.5 case as a regression check. I also bring the comments on the range methods and the comparer in line, because the handling of bounds is part of what a caller needs to know.

@@ -1,9 +1,10 @@
 /*
  * Serves a list of volumed candles to the chart by time range and computes axis limits from it.
  * Range queries binary-search by DateTime through DateTimeComparer, so the list must be sorted by
- * DateTime ascending. GetRange and GetRangeSpan share GetRangeIndexAndCount, and GetLimitsY(xMin,
- * xMax) reads the span. The list is held by reference, so edits made by its owner show up in later
- * queries.
+ * DateTime ascending; several candles may share one time. GetRange and GetRangeSpan share
+ * GetRangeIndexAndCount, and GetLimitsY(xMin, xMax) reads the span. Range bounds are axis positions
+ * and may be any double: those beyond the OA date range act as open ends, and NaN selects nothing.
+ * The list is held by reference, so edits made by its owner show up in later queries.
  */
 using ScottPlot;
 
@@ -22,6 +23,13 @@
         private readonly List<VolumedOHLC> _Prices;
         private readonly DateTimeComparer _Comparer = new();
 
+        // DateTime.FromOADate throws for values at or below this one.
+        private const double _MinOADate = -657435.0;
+
+        // Last millisecond that converts back. FromOADate rounds to milliseconds, so values closer
+        // to the end of year 9999 can round past it and throw.
+        private static readonly double _MaxOADate = DateTime.MaxValue.ToOADate();
+
         public VolumedOhlcSource(List<VolumedOHLC> prices)
         {
             _Prices = prices;
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// As an iterator, it finds the indices only when enumeration starts and reads items from
-        /// the list as it stands then.
+        /// the list as it stands then. Both ends are inclusive; infinite or out-of-range bounds
+        /// leave that side open, and a NaN bound gives no candles.
         /// </summary>
         public IEnumerable<VolumedOHLC> GetRange(double start, double end)
         {
@@ -43,6 +52,10 @@
                 yield return _Prices[startIndex + i];
         }
 
+        /// <summary>
+        /// Selects the same candles as GetRange, with the same treatment of the bounds, without
+        /// copying them.
+        /// </summary>
         public ReadOnlySpan<VolumedOHLC> GetRangeSpan(double start, double end)
         {
             (int startIndex, int count) = GetRangeIndexAndCount(start, end);
@@ -53,37 +66,66 @@
         }
 
         /// <summary>
-        /// Example with candles at OA dates 1, 2, 3, 4: a = 1.5 gives ~1, so startIndex is 1; b =
-        /// 3.5 gives ~3, so endIndex is 2 and count is 2. Exact matches are included at both ends.
+        /// Example with candles at OA dates 1, 2, 3, 4: a = 1.5 gives startIndex 1; b = 3.5 gives
+        /// endIndex 3, which is exclusive, so count is 2. Exact matches are included at both ends,
+        /// and when several candles share the time of a bound, all of them are.
         /// </summary>
         private (int startIndex, int count) GetRangeIndexAndCount(double a, double b)
         {
-            // Find the candle whose DateTime.ToOADate() equals 'a' or the next one after it
-            int startIndex = _Prices.BinarySearch(new VolumedOHLC(0, 0, 0, 0, DateTime.FromOADate(a),TimeSpan.Zero, 0), _Comparer);
-            int endIndex = _Prices.BinarySearch(new VolumedOHLC(0, 0, 0, 0, DateTime.FromOADate(b), TimeSpan.Zero, 0), _Comparer);
-
-            // If startIndex is negative, it means 'a' is not found. BinarySearch returns the bitwise complement of the index of the next element in that case.
-            if (startIndex < 0)
-            {
-                startIndex = ~startIndex;
-            }
-
-            // If endIndex is negative, it means 'b' is not found. BinarySearch returns the bitwise complement of the index of the first element greater than 'b'.
-            // We need the last element less than or equal to 'b', so we decrement.
-            if (endIndex < 0)
-            {
-                endIndex = ~endIndex - 1;
-            }
-
-            // Empty results cover a range wholly after the last candle (startIndex equals Count),
-            // wholly before the first (endIndex -1), or falling between two candles (start past
-            // end).
-            if (startIndex > endIndex || endIndex < 0 || startIndex >= _Prices.Count)
+            // NaN lies on neither side of the data, so it cannot be read as an open end.
+            if (double.IsNaN(a) || double.IsNaN(b))
             {
                 return (0, 0);
             }
 
-            return (startIndex, endIndex - startIndex + 1);
+            // First candle at or after 'a', and first candle strictly after 'b'
+            int startIndex = FindFirstIndex(ToDateTimeBound(a), skipEqual: false);
+            int endIndex = FindFirstIndex(ToDateTimeBound(b), skipEqual: true);
+
+            // Empty results cover a range wholly after the last candle (both equal Count), wholly
+            // before the first (both 0), falling between two candles (both the same index), or
+            // with its bounds reversed.
+            if (startIndex >= endIndex)
+            {
+                return (0, 0);
+            }
+
+            return (startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Converts an axis position to a time, moving positions that no OA date can express to the
+        /// nearest end of the DateTime range. The position must not be NaN.
+        /// </summary>
+        private static DateTime ToDateTimeBound(double position)
+        {
+            if (position <= _MinOADate)
+                return DateTime.MinValue;
+            if (position > _MaxOADate)
+                return DateTime.MaxValue;
+            return DateTime.FromOADate(position);
+        }
+
+        /// <summary>
+        /// Finds the first candle at or after the given time, or strictly after it when skipEqual
+        /// is set. Returns Count if there is none. List.BinarySearch is not enough here, as it may
+        /// return any one of several candles with equal times.
+        /// </summary>
+        private int FindFirstIndex(DateTime time, bool skipEqual)
+        {
+            var key = new VolumedOHLC(0, 0, 0, 0, time, TimeSpan.Zero, 0);
+            int low = 0;
+            int high = _Prices.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = _Comparer.Compare(_Prices[middle], key);
+                if (order < 0 || (skipEqual && order == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         public AxisLimits GetLimits()
@@ -140,8 +182,8 @@
         {
             var span = GetRangeSpan(xMin, xMax);
             
-            // An empty range reports NoLimits instead of returning the MaxValue and MinValue
-            // seeds.
+            // An empty range, which is also what a NaN bound gives, reports NoLimits instead of
+            // returning the MaxValue and MinValue seeds.
             if (span.IsEmpty)
                 return CoordinateRange.NoLimits;
 
@@ -162,7 +204,8 @@
     public class DateTimeComparer : IComparer<VolumedOHLC>
     {
         /// <summary>
-        /// Orders by DateTime alone; candles at equal times compare equal whatever their prices.
+        /// Orders by DateTime alone; candles at equal times compare equal whatever their prices, so
+        /// a search has to look for the first or last of such a group, not for any match.
         /// </summary>
         public int Compare(VolumedOHLC x, VolumedOHLC y)
             => x.DateTime.CompareTo(y.DateTime);
